The overlap attack cannot be given an even width. Setting width to 2 or 4 quietly gives the same band as width 1 or 3. A designer who asks for four columns gets three, and nothing says so. Even widths should give exactly that many columns, with a per-asset choice of which side of the caster's line takes the extra column. Odd widths should stay centred as they are now. The test for whether an actor can be targeted must agree with these bands, so an actor standing in any column the attack can reach counts as targetable.

Today GetAreaOfEffect works out a single sideDistance as Mathf.FloorToInt((width - 1) / 2f). It builds one start cell straight ahead of the caster and then steps sideDistance cells outward in each of the two side directions. The comment beside it says so plainly: width 4 gives 1, the floor of 1.5, so an even width acts like the odd width below it. Width 2 collapses to a single column and width 4 to three. The width field is serialized and edited per asset, so a designer who types an even number gets a narrower attack than they asked for, with no warning.

The cause is that one number is used for both sides. A band with an even number of columns cannot be symmetric around a centre column, so one side needs one more column than the other. I want the side count worked out per side. The narrow side gets (columns - 1) / 2 in integer division. The wide side gets whatever is left of columns - 1. That always sums with the centre column to exactly the requested width. Width 1 gives 0 and 0, width 2 gives 1 and 0, width 3 gives 1 and 1, and width 4 gives 2 and 1. For odd widths both sides are equal, so their bands stay what they are today.

Which side gets the extra column is a design choice, not something the code can infer. A fixed choice would make some assets impossible to author, such as a sweep that should lean toward the off hand. So I add one serialized bool. By default the clockwise side, as Util.GetClockwise defines it for the aim direction, is the wide side. When the bool is set, the anticlockwise side is. It has no effect on odd widths. With the default, every existing asset with an odd width is untouched, and one with an even width becomes what its number says.

I put the split into a small private helper that returns both counts. The helper also clamps the width to at least 1. Today a width of 0 or less gives FloorToInt of a negative number, so the side loops never run and the band is a single column. The clamp keeps that outcome explicitly instead of leaning on negative loop bounds. GetAreaOfEffect then keeps a second scratch list, sideCounts, next to sideDirs. It holds the count for each side direction in the same order. The outward loop reads sideCounts[i] where it used to read sideDistance. The new list follows the same rule as the other scratch lists: it is cleared at the start of each call and means nothing outside it, so the existing doc comment on them stays true.

The column walk itself does not change. Each start cell is still walked forward up to range.distance cells, weight j + 1. Cells with no node are skipped but still stepped past, and a blocking cell ends its column, included only if it holds a targetable actor. Take width 4 and range distance 2, with the caster aiming north. Today the band has three start cells: the front cell and one on each side. That gives at most six cells, weighted 1 and 2. With the new split and the default side, the front cell gets two clockwise neighbours and one anticlockwise neighbour. That makes four start cells and at most eight cells, again weighted 1 and 2 in each column. Width 3 with distance 2 still gives the same at most six cells as before.

GetAction needs nothing new. It reads data.areaOfEffect, sorts the cells by weight and shoves along targetCoord - sourceCoord, or its opposite for reverseShove. A fourth column simply contributes more cells with the same weights. The reverse-shove cap of weight minus 1 still holds per cell. The subclass that builds its own actions calls GetAreaOfEffect with the same two arguments and so picks up the wider bands automatically. Width stays private, so nothing outside reads it.

CanTargetActor is where the asymmetry bites. Today it takes Util.ToDir of the offset from caster to actor, aims at the neighbour in that direction and asks whether that one area contains the actor's cell. With a symmetric band that mostly works. With an asymmetric band the actor's offset can point one way while the only band that reaches it is aimed another way. Take width 2 with the default side, and an actor on the cell one to the clockwise side of the north neighbour. The north band includes that cell in its second column at weight 1. The band aimed the other way around that diagonal does not: its extra column lies on its own clockwise side, away from the actor. Whichever way ToDir settles that tie, one of the two choices answers false for an actor the attack can plainly hit.

The same weakness already exists for odd widths whenever a blocker closes the column in the preferred direction. A wide band aimed the other way might still reach the actor through an open column. So instead of guessing one direction, I make CanTargetActor ask every aim point that GetRange offers. The actor is targetable if any of those areas contains its cell. This also removes the need for Util.ToDir here, and GetRange is computed once rather than once per check. The cost is up to four area computations instead of one, each bounded by width times range.distance cells. That is small next to what the attack already does. The AI code that branches on this ability type probably relies on CanTargetActor giving the answer GetAction would act on, which is another reason to make the two agree.

The apLimit parameter stays unused, as it is today. Positions are still read from the Active or Calc state as asked. GetAreaOfEffect still reads nodes and targetability in State.Calc, as it did before, so the new loop does not change which state decides blocking. An actor standing on the caster's own cell is never in any band, because every band starts one step ahead. The loop answers false for it.

I also update the comments that the change makes false or incomplete. That means the header comment describing the band and CanTargetActor, the startRow comment that still promises 1 + 2 × sideDistance start cells, and the sideDistance explanation itself. The width field gets a doc comment stating that it counts columns and that values below 1 act as 1. The new bool gets one stating it only matters for even widths. Because attributes follow doc comments, the width comment goes above the Header attribute.

I considered making even widths round up symmetrically, so width 4 would give five columns. That also breaks the promise of the number, and it is no better than today's rounding down. I also considered offsetting the whole band by half a cell. The grid has no half cells, so one side has to be wider. The real question is only which side, hence the bool.

A test should pin down several cases. Width 1, 2, 3, 4 and 5 with a clear grid and distance 2 should give exactly 2, 4, 6, 8 and 10 cells. For width 4, the extra column should appear on the clockwise side by default and move to the anticlockwise side when the bool is set. Width 0 should still give a single column. A blocker should still end only its own column. For CanTargetActor, the width-2 diagonal case should answer true whichever way the offset ties. An actor behind a blocker in one band but open in another band should answer true. An actor outside every band should answer false.

@@ -1,9 +1,12 @@
 /*
  * Builds an attack that strikes a straight band of cells in front of the caster, width cells wide
  * and as long as the ability's range, ending each column at the first cell that blocks overlap.
- * GetRange offers neighbouring cells as aim points. GetAreaOfEffect turns one of them into cells
- * weighted by their distance along the column, and CanTargetActor combines both to test a single
- * actor. GetAction orders the cells by weight and, for each targetable victim, chains a shove and
+ * An odd width centres the band on the caster's line; an even width puts its extra column on the
+ * clockwise side of the centre column, or the anticlockwise side when extraColumnAntiClockwise is
+ * set. GetRange offers neighbouring cells as aim points. GetAreaOfEffect turns one of them into
+ * cells weighted by their distance along the column, and CanTargetActor tests a single actor
+ * against the areas of every aim point. GetAction orders the cells by weight and, for each
+ * targetable victim, chains a shove and
  * then a damage step onto the root attack step. The shove goes forward, or back toward the caster
  * when reverseShove is set.
  */
@@ -13,8 +16,17 @@
 [CreateAssetMenu(fileName = "OverlapAttack", menuName = "RID/Abilities/Attacks/OverlapAttack", order = 1)]
 public class AbOverlapAttack : AbAttack
 {
+    /// <summary>
+    /// Number of columns in the band, counting the one straight ahead of the caster. Values below
+    /// 1 act as 1.
+    /// </summary>
     [Header("Overlap Attack Info")]
     [SerializeField] private int width = 1;
+    /// <summary>
+    /// For an even width, places the extra column on the anticlockwise side of the centre column
+    /// instead of the clockwise side. Has no effect on odd widths.
+    /// </summary>
+    [SerializeField] private bool extraColumnAntiClockwise;
     [SerializeField] private int damageModPerDistance;
     /// <summary>
     /// When set, victims are pulled toward the caster instead of pushed away, cells are handled
@@ -28,7 +40,23 @@
     /// mean nothing outside that call.
     /// </summary>
     private List<Dir> sideDirs = new List<Dir>(2);
+    private List<int> sideCounts = new List<int>(2);
     private List<Vector3Int> startRow = new List<Vector3Int>();
+
+    /// <summary>
+    /// Splits the columns beside the centre one between the two sides. Width 1 gives 0 and 0,
+    /// width 2 gives 1 on the wider side and 0 on the other, width 3 gives 1 and 1, and width 4
+    /// gives 2 and 1, so the band always has exactly width columns (at least 1). The clockwise
+    /// side is the wider one unless extraColumnAntiClockwise is set.
+    /// </summary>
+    private void GetSideColumnCounts(out int clockwiseCount, out int antiClockwiseCount)
+    {
+        int columns = Mathf.Max(1, width);
+        int narrowSide = (columns - 1) / 2;
+        int wideSide = columns - 1 - narrowSide;
+        clockwiseCount = extraColumnAntiClockwise ? narrowSide : wideSide;
+        antiClockwiseCount = extraColumnAntiClockwise ? wideSide : narrowSide;
+    }
 
     public override Dictionary<Vector3Int, CoordTargetInfo> GetAreaOfEffect(Vector3Int unitCoord, Vector3Int targetCoord)
     {
@@ -37,9 +65,9 @@
         if (TryGetStat(Ability.Stat.AbilityRange, out int rangeID) &&
             Owner.TryGetAttribute(out AtTeam teamAtt, State.Active))
         {
-            // Cells on each side of the centre column: width 1 gives 0, width 3 gives 1, and width
-            // 4 also gives 1 (floor of 1.5), so an even width acts like the odd width below it.
-            int sideDistance = Mathf.FloorToInt((width - 1) / 2f);
+            // Cells on each side of the centre column: equal for an odd width, and one more on the
+            // wider side for an even width, so width 4 gives 2 and 1.
+            GetSideColumnCounts(out int clockwiseCount, out int antiClockwiseCount);
             Dir dir;
 
             // A target that is not in a straight cardinal line from the caster yields an empty
@@ -49,20 +77,23 @@
                 sideDirs.Clear();
                 sideDirs.Add(Util.GetClockwise(dir));
                 sideDirs.Add(Util.GetAntiClockwise(dir));
+                sideCounts.Clear();
+                sideCounts.Add(clockwiseCount);
+                sideCounts.Add(antiClockwiseCount);
 
                 Ability.RangeData range = CommonAbility.Inst.GetRangeData(rangeID);
                 Vector3Int startCoord = unitCoord;
 
                 startRow.Clear();
                 // The first start cell is directly in front of the caster; each side direction
-                // then adds sideDistance cells stepping outward from it, for 1 + 2 × sideDistance
-                // start cells.
+                // then adds its own count of cells stepping outward from it, for width start
+                // cells in total.
                 startRow.Add(Util.Plus(startCoord, dir));
 
                 for (int i = 0; i < sideDirs.Count; i++)
                 {
                     startCoord = startRow[0];
-                    for (int j = 0; j < sideDistance; j++)
+                    for (int j = 0; j < sideCounts[i]; j++)
                     {
                         startCoord = Util.Plus(startCoord, sideDirs[i]);
                         startRow.Add(startCoord);
@@ -279,15 +310,24 @@
 
     /// <summary>
     /// Reads positions from the Active or Calc state as asked. The actor can be targeted when the
-    /// neighbour in its direction is in range and the area aimed at that neighbour contains the
-    /// actor's cell.
+    /// area aimed at any neighbour offered by GetRange contains the actor's cell. Every aim point
+    /// is tried because a side column, including the extra column of an even width, can reach a
+    /// cell that does not lie in the direction the actor's offset points to, and a blocker that
+    /// closes one band does not close the others.
     /// </summary>
     public override bool CanTargetActor(Actor target, State state, int apLimit = 3)
     {
         Vector3Int checkCoord = (state == State.Active) ? target.ActiveState.coord : target.CalcState.coord;
         Vector3Int sourceCoord = (state == State.Active) ? Owner.ActiveState.coord : Owner.CalcState.coord;
-        Dir dirToTarget = Util.ToDir(checkCoord - sourceCoord);
-        return GetRange(sourceCoord).ContainsKey(Util.Plus(sourceCoord, dirToTarget))
-               && GetAreaOfEffect(sourceCoord, Util.Plus(sourceCoord, dirToTarget)).ContainsKey(checkCoord);
+        Dictionary<Vector3Int, CoordTargetInfo> aimCoords = GetRange(sourceCoord);
+
+        foreach (Vector3Int aimCoord in aimCoords.Keys)
+        {
+            if (GetAreaOfEffect(sourceCoord, aimCoord).ContainsKey(checkCoord))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
